The remittance screen can show one thing and generate another. If the account lookup is emptied, the remittance still goes ahead with the account chosen before. An account that fails to load stays in the lookup as if it were in use. A file name typed by the user is thrown away when the folder is changed. This file tells the bank what to charge, so only an account that is visibly chosen and loaded should be usable, a typed name should survive a folder change, and the confirmation should also state the folder and file name.

The form keeps two copies of the same facts: what its editors display and what myRemessa holds. Most of the time they agree, because Atualizar_Tela copies the folder and file name from myRemessa into the edits. The trouble is in the moments when one side moves and the other does not. I find three of them, and all end with a remittance that differs from what the user believes is on the screen.

The first is in Trocar_Conta. When the lookup's EditValue is null or DBNull, the method returns at once, and the comment there admits that the account already held by myRemessa stays as it is. Both Alterar_Pasta and Gerar decide whether an account exists by comparing myRemessa.Conta with null, so they are satisfied by an account that the user has just removed.

Take account 7 as an example. The user picks it, it loads, and then the user empties the lookup. Under the present lines EditValue is null, Trocar_Conta returns, myRemessa.Conta is still the account for 7, and Gerar passes its first check. If validation also passes, the confirmation appends "Conta: " followed by the text of an empty lookup, so the one line that could warn the user says nothing useful. Under the new lines the same gesture marks the account as no longer accepted, the folder and name edits go blank, and Gerar stops with "Escolha a conta da remessa." before it touches anything.

The second moment is a failed change. Trocar_Conta ignores the result of _Executar and refreshes the screen either way. If the user moves from account 7 to account 9 and Definir_Conta returns an error, the lookup goes on displaying 9. Whether myRemessa then holds 7, 9 or something half filled depends on Definir_Conta and would have to be checked there. I prefer a form that is right in all three cases, so I do not build on any of them.

For that reason the form needs its own record of whether the account in the lookup was accepted. myConta_Aceita goes to false as soon as Trocar_Conta starts and returns to true only after Definir_Conta comes back without an error. Conta_Pronta combines it with the existing null test on myRemessa.Conta, so the old condition is still required and the new one only narrows it. Setting myRemessa.Conta to null would look more direct, but nothing here assigns that property, and I do not want to depend on it being assignable or on what else would have to be reset with it.

After a refusal I also empty the lookup. Leaving 9 there would be misleading, and it would make a retry awkward: choosing 9 again would not change the value, so EditValueChanged would not run and nothing would load. Going back to 7 automatically is the other option. It would mean a second load that can fail as well, and it would quietly put the user on an account they had just decided to leave. An empty lookup is plain, and any choice from it triggers a load.

Emptying the lookup from code raises EditValueChanged again, so it needs a guard. myCarregando already exists to keep the form's own changes from running Trocar_Conta, and I reuse it in Descartar_Conta, with a finally block to be sure it is released. Its description speaks only of Carregar filling the lookup, so that text has to widen. Trocar_Conta only runs while the flag is false, so setting it back to false afterwards cannot cut short a load in progress.

One distinction matters inside the delegate. Definir_Conta and Sugerir_Nome_Arquivo share one _Executar call, and a false result does not say which of them failed. If only the name suggestion fails, the account is good and the user can type a name, which is possible today. Using the boolean from _Executar would take that away. So a local variable records the success of Definir_Conta before the suggestion is attempted, and only that decides whether the account is dropped.

The third moment is the file name. Atualizar_Tela writes myRemessa.Nome_Arquivo over whatever is in the edit, and Alterar_Pasta ends by calling it. Suppose the suggested name is A.rem, the user types B.rem and then picks another folder. The present lines put A.rem back without a word, provided the folder change leaves the held name alone. With the new lines Alterar_Pasta passes B.rem to Definir_Nome_Arquivo just before the refresh, so the edit shows the name as myRemessa took it.

I hand the name over only there, and not on every keystroke, because a folder change is the case where the typed name has no reason to be lost. A new account is different: the suggestion is made for that account, so it goes on replacing the text as it does now. A blank edit is not handed over either, which means that someone who clears the name and changes the folder gets the held name back, as happens today. Cancelling the folder dialog leaves before this point, so the typed text simply stays.

Atualizar_Tela has to follow the same notion of a ready account. Without one, the folder and name edits are empty, since those values belong to an account that is not in force. The two existing warnings keep their text and their precedence but now require a ready account. A new warning covers the case in which myRemessa still holds an account that the form does not accept, and it says that the titles may still reflect the last account used. I leave the titles control loaded, because the titles remain useful for checking. On first load, before any account is picked, myRemessa.Conta is probably null, so no warning appears.

The confirmation is the last point at which a mistake costs nothing, since its own text says the titles become registered as sent. It gives the count, the total and the account, but not where the file goes. I add the folder and the file name, both read from myRemessa and not from the edits, because Definir_Nome_Arquivo may adjust what was typed and the user should approve the name that will really be used.

Gerar and Alterar_Pasta repeat the same check and message. Since the rule now has two parts, I put it in Exigir_Conta so that both ask the same question with the same text. The constructors keep their signatures, so the financial utility code that opens this form with a list of title IDs is unaffected.

Tests should pin down that emptying the lookup blocks both generation and the folder button, and that choosing the same account again restores them. They should cover Definir_Conta failing, where the lookup ends empty and the same account can be retried, separately from Sugerir_Nome_Arquivo failing, where the account stays. Two more belong with them: a typed name surviving both answers to the question about keeping the folder, and the single-account load, where the automatic selection goes through the same path and a refusal must leave the lookup empty.

@@ -40,10 +40,16 @@
         /// </summary>
         private List<string> myTitulos = new List<string>();
         /// <summary>
-        /// True while Carregar fills the lookup, so that setting its DataSource does not run
-        /// Trocar_Conta through EditValueChanged.
+        /// True while the form itself changes the lookup, so that EditValueChanged does not run
+        /// Trocar_Conta: when Carregar sets its DataSource and when Descartar_Conta empties it.
         /// </summary>
         private bool myCarregando = false;
+        /// <summary>
+        /// True only while the account shown in the lookup is the one that Definir_Conta accepted.
+        /// myRemessa keeps its last account when the lookup is emptied, so myRemessa.Conta alone
+        /// does not tell whether the user has an account chosen; see Conta_Pronta.
+        /// </summary>
+        private bool myConta_Aceita = false;
 
         public frmRemessa_Cobranca()
         {
@@ -180,11 +186,20 @@
         /// </summary>
         private void Trocar_Conta()
         {
-            // Clearing the lookup leaves the account already held by myRemessa unchanged.
+            // From here on no account is in force, not even the previous one, until the new one
+            // is accepted below.
+            this.myConta_Aceita = false;
+
+            // Clearing the lookup leaves the account already held by myRemessa unchanged, so the
+            // refresh is what takes its folder and file name off the screen.
             if ((this.lookUpEdit_Conta.EditValue == null) || (this.lookUpEdit_Conta.EditValue == DBNull.Value))
-                return;
+            {
+                this.Atualizar_Tela();
+                return;
+            }
 
             int iConta_ID = Convert.ToInt32(this.lookUpEdit_Conta.EditValue);
+            bool bConta_Definida = false;
 
             // Both calls share one connection, and the file name is suggested only when
             // Definir_Conta returned no error; the screen is refreshed either way.
@@ -192,33 +207,90 @@
             {
                 Exception objErroL = this.myRemessa.Definir_Conta(iConta_ID);
 
-                return objErroL ?? this.myRemessa.Sugerir_Nome_Arquivo();
+                if (objErroL != null)
+                    return objErroL;
+
+                // Recorded before the suggestion: when only the suggestion fails, the account is
+                // good and the user can still type a file name.
+                bConta_Definida = true;
+
+                return this.myRemessa.Sugerir_Nome_Arquivo();
             });
+
+            if (bConta_Definida)
+                this.myConta_Aceita = true;
+            else
+                this.Descartar_Conta();
 
             this.uscTitulos.Exibir(this.myRemessa);
             this.Atualizar_Tela();
         }
 
+        /// <summary>
+        /// Empties the lookup after an account was refused, so that the screen does not show an
+        /// account that is not in use and picking the same one again loads it again.
+        /// </summary>
+        private void Descartar_Conta()
+        {
+            this.myCarregando = true;
+
+            try
+            {
+                this.lookUpEdit_Conta.EditValue = null;
+            }
+            finally
+            {
+                this.myCarregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the account held by myRemessa is the one the user sees in the lookup.
+        /// </summary>
+        private bool Conta_Pronta()
+        {
+            return this.myConta_Aceita && (this.myRemessa.Conta != null);
+        }
+
+        /// <summary>
+        /// Asks for the account when none is ready. Returns true when the caller can go on.
+        /// </summary>
+        private bool Exigir_Conta()
+        {
+            if (this.Conta_Pronta())
+                return true;
+
+            Mensagem.Exibir_Informacao("Escolha a conta da remessa.");
+            return false;
+        }
+
         #endregion
 
         #region Tela
 
         private void Atualizar_Tela()
         {
+            bool bConta_Pronta = this.Conta_Pronta();
+
             // Overwrites whatever the user typed in the file name edit with the value held by
-            // myRemessa.
-            this.textEdit_Pasta.Text = myRemessa.Pasta;
-            this.textEdit_Nome_Arquivo.Text = myRemessa.Nome_Arquivo;
+            // myRemessa; Alterar_Pasta hands the typed name over before it calls this. Without a
+            // ready account both edits are empty, since the values belong to the account.
+            this.textEdit_Pasta.Text = bConta_Pronta ? myRemessa.Pasta : string.Empty;
+            this.textEdit_Nome_Arquivo.Text = bConta_Pronta ? myRemessa.Nome_Arquivo : string.Empty;
 
             string sAviso = string.Empty;
 
-            // The unported-bank warning takes precedence: a bank that is not ported and has no
-            // folder shows only the first message.
-            if ((myRemessa.Conta != null) && !myRemessa.Banco_Portado)
+            // With a ready account the unported-bank warning takes precedence: a bank that is not
+            // ported and has no folder shows only that message.
+            if ((myRemessa.Conta != null) && !bConta_Pronta)
+            {
+                sAviso = "Nenhuma conta escolhida. Os títulos podem aparecer conforme a última conta usada. Escolha a conta para gerar a remessa.";
+            }
+            else if (bConta_Pronta && !myRemessa.Banco_Portado)
             {
                 sAviso = "A remessa deste banco (padrão " + myRemessa.Tipo_CNAB + ") ainda não está disponível nesta tela. Os títulos aparecem só para conferência.";
             }
-            else if ((myRemessa.Conta != null) && string.IsNullOrWhiteSpace(myRemessa.Pasta))
+            else if (bConta_Pronta && string.IsNullOrWhiteSpace(myRemessa.Pasta))
             {
                 sAviso = "A conta não tem pasta para o arquivo da remessa. Escolha uma em \"Alterar Pasta...\", ou a tela pede ao gerar.";
             }
@@ -246,11 +318,8 @@
         /// </summary>
         private bool Alterar_Pasta()
         {
-            if (myRemessa.Conta == null)
-            {
-                Mensagem.Exibir_Informacao("Escolha a conta da remessa.");
+            if (!this.Exigir_Conta())
                 return false;
-            }
 
             using (FolderBrowserDialog objDialogo = new FolderBrowserDialog())
             {
@@ -277,6 +346,11 @@
                 }
             }
 
+            // The refresh shows the name held by myRemessa, so a typed name is handed over first.
+            // A blank edit is not, and the name already held comes back.
+            if (!string.IsNullOrWhiteSpace(this.textEdit_Nome_Arquivo.Text))
+                this.myRemessa.Definir_Nome_Arquivo(this.textEdit_Nome_Arquivo.Text);
+
             this.Atualizar_Tela();
 
             return true;
@@ -289,6 +363,10 @@
                                             myRemessa.Marcados.Count, myRemessa.Total_Marcado));
             // The lookup text is the account's Descricao, its display member.
             sTexto.AppendLine("Conta: " + lookUpEdit_Conta.Text);
+            // Read from myRemessa and not from the edits, so the user confirms the values that
+            // the remittance really uses.
+            sTexto.AppendLine("Pasta: " + myRemessa.Pasta);
+            sTexto.AppendLine("Arquivo: " + myRemessa.Nome_Arquivo);
             sTexto.AppendLine("Os títulos ficam registrados como enviados ao banco.");
 
             return Mensagem.Exibir_Pergunta_Sim_Nao(sTexto.ToString()) == DialogResult.Yes;
@@ -300,11 +378,8 @@
 
         private void Gerar()
         {
-            if (this.myRemessa.Conta == null)
-            {
-                Mensagem.Exibir_Informacao("Escolha a conta da remessa.");
-                return;
-            }
+            if (!this.Exigir_Conta())
+                return;
 
             // The typed name is passed in before validation, so Validar checks the name the user
             // sees.
